The nine-armed bullet attack only gets harder through a shorter pause. Every pulse, in every cycle and at every difficulty, fires at exactly the same angles, so the wide empty lanes never move and a player can sit in one for the whole attack.

Make the pattern itself scale. Difficulty 0 should stay exactly as it is. At 1, each pulse should start turned on from the last, so the lanes get swept. At 2, pulses should also carry a fifth ring, and the turning should reverse after every cycle. Keep the existing pauses, and have each attack open at the same angle.

The switch on `StaticVariable.Choose_difficultly` changes one thing only, the `WaitForSeconds` stored in `wait4fire`: 2.5, 2 or 1.5 seconds. The firing loop never looks at difficulty. A harder game therefore gives the same picture with less rest between repeats, which is a weak form of difficulty for an attack whose whole interest lies in its shape.

The shape has a real hole in it. A bullet's angle is `40f * k + j * 3f`, with `k` from 0 to 8 and `j` from 0 to 3. Neither the pulse counter `i` nor anything carried over between cycles enters that sum. The first arm covers 0, 3, 6 and 9 degrees and the next arm begins at 40, so 31 degrees stay empty between neighbouring arms. The same 31 degrees stay empty in every later pulse. As long as the enemy does not move much, a player who finds that lane once has probably solved the attack for good.

The cure is to give the pulse a starting angle that survives from one pulse to the next. I keep it as a local in `threadFire`, together with the sign of the turn. Fields would also work, but they would need resetting whenever an attack begins. `StartAttack` launches a fresh `threadFire` each time, so locals begin at 0 degrees and forward on their own, which gives a predictable opening without any extra bookkeeping.

The size of the step matters more than it seems. Because a ring repeats every 40 degrees, a step of 20 would visit only two positions and leave part of the circle permanently empty. With 13 degrees, three pulses start at 0, 13 and 26, which spreads them almost evenly over the 40. At difficulty 1 they cover 0 to 9, 13 to 22 and 26 to 35, so the widest hole over a whole cycle falls from 31 degrees to 5. Each single pulse still has its 31-degree lane, so there is always somewhere to go; it just isn't the same place.

For difficulty 2 I want more than a smaller number. A fifth ring stretches each arm to 12 degrees, and with the 13-degree step the three pulses of a cycle cover 0 to 12, 13 to 25 and 26 to 38. The widest spacing left over a cycle is then 3 degrees. On its own that would still let a player learn to drift steadily one way, so the turn changes sign after each cycle. The first cycle leaves the starting angle at 39, and the second runs back through 39, 26 and 13, ending at 0 again.

Take the second pulse of an attack as a concrete case, looking at the first arm only. Today it fires at 0, 3, 6 and 9 degrees whatever the difficulty. Afterwards it is still 0, 3, 6 and 9 at difficulty 0, but 13, 16, 19 and 22 at difficulty 1, and 13, 16, 19, 22 and 25 at difficulty 2. The fourth pulse at difficulty 2, the first after the reversal, fires at 39, 36, 33, 30 and 27, where the present code would give 0, 3, 6 and 9 once more.

Difficulty 0 has to come out identical. With four rings, a pulse step of 0 and no reversal, the starting angle stays 0 and the sign stays 1, so the sum collapses to the present `40f * k + j * 3f`. The spark, the sound and the 0.05 second wait before each ring are untouched there as well, and so is the one-second lead-in before the first pulse.

I wrap the starting angle with `Mathf.Repeat` at 40 degrees. Nine bullets 40 degrees apart form the same ring after a 40-degree turn, so wrapping loses nothing except which bullet is spawned first, and the number cannot grow during a long fight. The reversed cycle does not push it below zero either, since `Repeat` folds negative values back into range.

A difficulty outside 0 to 2 deserves care. The `default` branch does nothing today, so whatever was set earlier stays in force. I keep that rule and extend it to the pattern, and I initialise the pattern fields to the difficulty 0 values. Without those initialisers a ring count of zero would make pulses flash and sound without a single bullet. The pause in that situation behaves as it does now; changing it is a separate question.

As for structure, four values per difficulty would turn the switch into a block of repeated assignments. A small `SetPattern` method lets each case read as one row, so the three difficulties can be compared at a glance. The ring spawn moves into its own method taking the ring's angle, which leaves the coroutine with timing and turning only. I considered a separate coroutine for each difficulty, but they would share nearly everything and would soon drift apart.

There is a cost at difficulty 2. A cycle goes from 108 bullets to 135, and the extra ring adds a nominal 0.05 seconds to each pulse, so 0.15 to the firing part of a cycle. The 1.5 second pause itself stays put. The bullets come through `SimplePool.Spawn`, which probably creates more objects when its pool runs dry; that should be checked, along with how the denser pattern feels in play.

A test should record the rotation passed for each spawned bullet over two cycles. At difficulty 0 it should pin the present 36 angles per pulse, repeated without change. At 1 it should pin starts of 0, 13, 26, then 39, 12, 25, since that level keeps turning forward. At 2 it should pin 45 bullets per pulse and the mirrored second cycle. Stopping halfway through and starting again should open at 0 degrees, turning forward, at every level.

@@ -1,8 +1,11 @@
 /*
  * Enemy attack that is turned on and off through Enemy's start and stop delegates, not by
  * OnEnable. Each cycle fires three pulses. Each pulse plays the spark and the sound, then spawns
- * four rings of nine pooled bullets 40 degrees apart, each ring turned 3 degrees further. A pause
- * that depends on difficulty follows each cycle.
+ * several rings of nine pooled bullets 40 degrees apart, each ring turned 3 degrees further. A
+ * pause follows each cycle. Difficulty sets the pause and the pattern:
+ *   0 - four rings, every pulse at the same angles, so the gaps stay where they are;
+ *   1 - four rings, each pulse starts 13 degrees past the last, so the gaps are swept;
+ *   2 - five rings, swept as in 1, and the turning reverses after every cycle.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,21 @@
     public GameObject prefab_bullet;
 
     WaitForSeconds wait4fire;
+
+    // Degrees between neighbouring bullets of a ring. Turning a ring this far gives the same ring.
+    private const float BULLET_STEP = 40f;
+
+    // Degrees each ring is turned past the one before it.
+    private const float RING_TURN = 3f;
+
+    // Rings in one pulse.
+    private int ringCount = 4;
+
+    // Degrees each pulse starts past the one before it; 0 repeats the same angles.
+    private float pulseTurn = 0f;
+
+    // True when the turning changes direction after every cycle.
+    private bool swingBack = false;
 
 
     private Enemy m_enemy;
@@ -47,17 +65,25 @@
         switch (StaticVariable.Choose_difficultly)
         {
             case 0:
-                wait4fire = new WaitForSeconds(2.5f);
+                SetPattern(2.5f, 4, 0f, false);
                 break;
             case 1:
-                wait4fire = new WaitForSeconds(2f);
+                SetPattern(2f, 4, 13f, false);
                 break;
             case 2:
-                wait4fire = new WaitForSeconds(1.5f);
+                SetPattern(1.5f, 5, 13f, true);
                 break;
             default:
                 break;
         }
+    }
+
+    void SetPattern(float pause, int rings, float turn, bool swing)
+    {
+        wait4fire = new WaitForSeconds(pause);
+        ringCount = rings;
+        pulseTurn = turn;
+        swingBack = swing;
     }
 
     void OnDisable()
@@ -73,6 +99,10 @@
         WaitForSeconds delay = new WaitForSeconds(0.05f);
         // One-second lead-in before the first pulse of an attack.
         yield return new WaitForSeconds(1f);
+
+        // Local, so that every attack opens at 0 degrees and turns forward first.
+        float pulseAngle = 0f;
+        float turnSign = 1f;
         while (true)
         {
             for (int i = 0; i < 3; i++)
@@ -81,24 +111,36 @@
                 spark.Play();
                 soundEffect.Play();
 
-                for (int j = 0; j < 4; j++)
+                for (int j = 0; j < ringCount; j++)
                 {
                     yield return delay;
 
-                    for (int k = 0; k < 9; k++)
-                    {
-                        // k covers 0 to 320 degrees in 40-degree steps, a full circle; j turns the
-                        // rings by 0, 3, 6 and 9 degrees.
-                        SimplePool.Spawn(prefab_bullet, m_transform.position, Quaternion.Euler(Vector3.forward * (40f * k + j * 3f)));
-                    }
+                    SpawnRing(pulseAngle + turnSign * RING_TURN * j);
                 }
+
+                pulseAngle = Mathf.Repeat(pulseAngle + turnSign * pulseTurn, BULLET_STEP);
             }
-            // wait4fire is set in OnEnable; a difficulty outside 0 to 2 leaves any earlier value
-            // in place.
+
+            if (swingBack)
+            {
+                turnSign = -turnSign;
+            }
+            // wait4fire and the pattern are set in OnEnable; a difficulty outside 0 to 2 leaves
+            // any earlier values in place.
             yield return wait4fire;
         }
     }
 
+
+    void SpawnRing(float angle)
+    {
+        for (int k = 0; k < 9; k++)
+        {
+            // k covers 0 to 320 degrees in 40-degree steps, a full circle; angle turns the whole
+            // ring.
+            SimplePool.Spawn(prefab_bullet, m_transform.position, Quaternion.Euler(Vector3.forward * (BULLET_STEP * k + angle)));
+        }
+    }
 
     void StartAttack()
     {
